The helper for invalid pathname characters can find them or drop them, but it cannot put something else in their place. Dropping shortens names and can turn two different names into the same one, although the package settings already carry a replacement character for illegal characters in file names. Callers should be able to get a copy of a string with each invalid character replaced by one they choose and, on request, a run of neighbouring invalid characters replaced only once. A replacement that is itself invalid should be refused with an argument error. Existing finding and removing must behave as before.

Today the only cleaning operation here is RemoveAllInvalidPathnameChars. It copies the string into a list, calls RemoveAll with IsInvalidPathnameChar as the predicate, and builds a new string from what is left. Every invalid character vanishes without a trace, and everything behind it moves forward.

That loses information a name may need. The slash is among the characters the framework reports as invalid in file names, so "rev1/2" comes back as "rev12", which is also what a plain "rev12" gives. Two names that differ on input become one on output, and a reader of the result cannot tell that anything was taken out. With '@' as the replacement the first becomes "rev1@2" and the second stays "rev12".

The need is not abstract. The package settings keep a value named _charForReplacementIllegalCharsInFilenames, which takes the first character of what the user enters and falls back to "@" when that character is invalid. So the program already thinks in terms of replacing, while the class that knows which characters are invalid offers only removal. Whatever applies that setting probably has to do its own walk over the string, and it makes sense for the operation to sit beside the check it depends on.

I want a separate method, ReplaceAllInvalidPathnameChars, rather than an extra parameter on the removing one. A method with "Remove" in its name that sometimes inserts characters would read badly at the call site, and changing its signature would touch callers that use it with a single argument. A new name leaves those calls binding exactly as they do now. The body of the removing method also stays as it is, so its results cannot shift.

The replacement is a char, not a string. The rest of the class works on single characters, and the setting holds just one, so a caller can pass its first element. A string would raise further questions, such as what an empty replacement means, when removal already covers that case. A char also gives a simple guarantee: without merging, the result has the same length as the input, and every valid character keeps its index.

One input has to be refused. If the replacement is itself invalid, say '/', the method would return a string that still fails ContainsInvalidPathnameChar, which defeats its purpose. I check it first with IsInvalidPathnameChar and throw an ArgumentException naming the replacement parameter. The check runs even when the string contains nothing to replace, because a bad argument should show up on the first call and not only once an awkward name arrives. The fallback in the settings means the stored value should never trigger it.

Runs deserve a choice. For "a//b" with '@', strict replacement gives "a@@b", which is faithful but ugly in a folder name; the removing method gives "ab". With merging switched on the result is "a@b". I make this an optional argument that defaults to off, since one-for-one replacement is the more predictable behaviour and the one that preserves positions. Merging looks only at whether the preceding input character was invalid, not at what was last written. So "a@/b" still becomes "a@@b" with merging on: the first '@' is the user's own valid character, and swallowing it would alter a part of the name that was fine.

For the walk itself I use a StringBuilder sized to the input, which is always enough because each character yields at most one in the output. String.Replace would need one pass per invalid character and could not recognise a run made of different ones. A list with RemoveAll, as in the existing method, cannot express substitution at all. StringBuilder needs the System.Text import. An empty string passes through the loop untouched and comes back empty. A null string fails when its length is read, and I add no special treatment for it.

Some comments have to follow. The class summary says the class can search for characters and remove them, which would be incomplete. The remark in IsInvalidPathnameChar explains why it suits RemoveAll, and it should also mention its second user, because a future change to that check would affect the replacement test too. The summary of the removing method should warn that later characters move forward and point to the alternative, since that is the difference a caller has to weigh. Replacing does not make names unique either: two names that differ only in which invalid character they contain still end up equal.

Tests should pin "rev1/2" to "rev1@2", "a//b" to "a@@b" by default and "a@b" when merged, and "a@/b" to "a@@b" with merging on. They should also cover a run at the start and at the end of a string, a clean string returned with equal content, and the ArgumentException for '/' as the replacement, including with an empty input. The slash is the safest sample character because the framework's list differs between platforms. One more check that "rev1/2" still gives "rev12" through the removing method guards the existing behaviour.

@@ -1,12 +1,13 @@
 using System;
 using System.Linq;
 using System.IO;
+using System.Text;
 using System.Collections.Generic;
 
 namespace Welletec.Toolkit
 {
     /// <summary>
-    /// Class can search invalid pathname characters and remove them.
+    /// Class can search invalid pathname characters and remove them or replace them with a valid one.
     /// </summary>
     internal static class InvalidPathnameChars
     {
@@ -21,7 +22,8 @@
         public static bool IsInvalidPathnameChar(this char ch)
         {
             // Method group usable as a Predicate for List.RemoveAll in
-            // RemoveAllInvalidPathnameChars.
+            // RemoveAllInvalidPathnameChars. ReplaceAllInvalidPathnameChars calls it both for the
+            // characters of the string and for the replacement itself.
             return m_charsSet.Contains(ch);
         }
 
@@ -40,6 +42,8 @@
 
         /// <summary>
         /// Returns a copy of the string where any invalid characters have been removed.
+        /// Characters behind a removed one move forward, so different strings can give the same result;
+        /// use <see cref="ReplaceAllInvalidPathnameChars"/> to leave a mark in their place.
         /// </summary>
         /// <param name="str">The string to search.</param>
         /// <remarks>
@@ -53,6 +57,46 @@
             var list = new List<char>(str);
             list.RemoveAll(IsInvalidPathnameChar);
             return new string(list.ToArray());
+        }
+
+        /// <summary>
+        /// Returns a copy of the string where any invalid characters have been replaced.
+        /// </summary>
+        /// <param name="str">The string to search.</param>
+        /// <param name="replacement">The character to put in place of an invalid one.</param>
+        /// <param name="mergeRuns">
+        /// True to put a single replacement in place of several invalid characters standing side by side;
+        /// false to replace each of them, which keeps the length of the string.
+        /// </param>
+        /// <exception cref="ArgumentException">The replacement is itself an invalid character.</exception>
+        /// <remarks>
+        /// Combines the invalid characters from <paramref name="Path.GetInvalidPathChars"/> with
+        /// those from <paramref name="Path.GetInvalidFileNameChars"/> to search a pathname.
+        /// </remarks>
+        public static string ReplaceAllInvalidPathnameChars(this string str, char replacement, bool mergeRuns = false)
+        {
+            // An invalid replacement would give a string that is still not usable as a pathname.
+            if (IsInvalidPathnameChar(replacement))
+                throw new ArgumentException("The replacement character is itself invalid in a pathname.", "replacement");
+
+            var result = new StringBuilder(str.Length);
+            var afterInvalid = false;
+
+            foreach (var ch in str)
+            {
+                var isInvalid = IsInvalidPathnameChar(ch);
+
+                // Runs are recognised by the input characters, so a valid character equal to the
+                // replacement is never swallowed.
+                if (!isInvalid)
+                    result.Append(ch);
+                else if (!mergeRuns || !afterInvalid)
+                    result.Append(replacement);
+
+                afterInvalid = isInvalid;
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
